Deleting a user's link to a board can leave some of that user's cached rows behind when the user has several rows next to each other in the board's list. All of them should go, approved or not, so later lookups don't report a removed membership.

Both loops in this delete walk a board's sorted list by position from zero upward and remove the matching row from that same list as they go. Removing the entry at position i moves every later entry down by one, then i++ steps over the one that has just moved into the gap. The skipped row is never compared with userID, so it stays in the board list, the user's list, _dataIndex and _data.

Take an approved list for board 5 with IDs 11 and 12 for user 7 and ID 13 for user 9. Today i = 0 removes 11, the list becomes 12, 13, and i = 1 looks at 13, which does not match. The loop ends with 12 still cached. Scanning from the end, i = 2 leaves 13 alone, i = 1 removes 12, i = 0 removes 11, and only 13 remains. With a single matching row, or with matches separated by another user's row, the present loop already gets it right, which makes the fault easy to miss.

I go backward because a removal then only shifts entries that have already been examined. Stepping i back after each removal would also work but is easier to break later, and collecting the IDs first needs a second pass for no gain. Holding the board's list in a local makes it plain that the list being scanned is the one being shrunk. The order in which a matched row leaves the indexes stays the same, and an empty list simply gives no iterations.

Callers check Exists around their board and user operations, so duplicates are probably rare, but nothing in these loops rules them out; whether the table enforces uniqueness still has to be checked. The database delete probably covers every matching row already, so a leftover would be a cache-only ghost. A test should pin down two adjacent rows for one user in the approved list, the same in the unapproved list, and another user's row surviving in each.

@@ -425,14 +425,17 @@
             // table, in that order.
             if (_passedBoardDataIndex.ContainsKey(boardID))
             {
-                for (int i = 0; i < _passedBoardDataIndex[boardID].Count; i++)
-                {
-                    _row = _passedBoardDataIndex[boardID].Values[i];
+                SortedList<int, DataRow> rows = _passedBoardDataIndex[boardID];
+                // Scanned from the end, because removing an entry moves every later one down by
+                // one position; a forward scan would skip the row that follows a removed one.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    _row = rows.Values[i];
                     if ((int)_row["UserID"] == userID)
                     {
                         id = (int)_row["ID"];
                         _userDataIndex[userID].Remove(id);
-                        _passedBoardDataIndex[boardID].Remove(id);
+                        rows.Remove(id);
                         _dataIndex.Remove(id);
                         _data.Rows.Remove(_row);
                     }
@@ -443,14 +446,16 @@
             // list.
             if (_noPassedBoardDataIndex.ContainsKey(boardID))
             {
-                for (int i = 0; i < _noPassedBoardDataIndex[boardID].Count; i++)
-                {
-                    _row = _noPassedBoardDataIndex[boardID].Values[i];
+                SortedList<int, DataRow> rows = _noPassedBoardDataIndex[boardID];
+                // Also scanned from the end, since matching rows are removed along the way.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    _row = rows.Values[i];
                     if ((int)_row["UserID"] == userID)
                     {
                         id = (int)_row["ID"];
                         _userDataIndex[userID].Remove(id);
-                        _noPassedBoardDataIndex[boardID].Remove(id);
+                        rows.Remove(id);
                         _dataIndex.Remove(id);
                         _data.Rows.Remove(_row);
                     }
